Console commands can only be static today. A public instance method marked as a command on a registered object is found, but typing it just prints a "not supported yet" warning. Unregistering also goes by name, so an object that leaves takes away a same-named command that another object still offers.

Typing an instance command should run it on the most recently registered object that offers it and still exists, with a warning if there is none. Unregistering should withdraw only that object's own commands. The Commands listing should say which object an instance command will act on. Static commands should keep running as they do.

The console keeps two dictionaries keyed by method name, one holding a MethodInfo and one holding its parameter list. Neither records who brought the method in. RegisterProvider receives an object, its type is searched for marked methods, and then the object itself is forgotten. Both problems come from that one loss: there is nothing to invoke an instance method on, and no way to tell whose entry is being removed.

The first symptom is explicit in _ParseCommand. It looks up the method, and if IsStatic is false it logs "Console: non-static methods are not supported yet." and returns. Yet the reflection behind registration collects public instance methods as well, so such a command occupies its name in the table and can never run. Many callers pass this to RegisterProvider, so the target an instance call needs is already handed over; it is simply dropped.

The second symptom is in _RemoveMethods, whose own comment admits that removal is by name alone. The field comment mentions game modes that each bring an EndGame command, which makes a good example. Suppose mode A is registered, mode B registers next, and then A unregisters as it goes away. Registration of B overwrites the entry, so _methods holds B's EndGame; A's removal then calls Remove("EndGame") and deletes it. B is still running, and its command is gone.

Keeping one provider beside each method would solve the instance call, but only half of the removal problem. Removal could then check ownership, but if B leaves first, A's command has already been overwritten and cannot come back. I therefore keep a list of registrations per name, in order of arrival, and let the newest usable one answer. That preserves the present rule that a later provider wins over an earlier one.

Each registration carries the method, its parameters and the provider. With the parameters in the same record, the second dictionary has no reason to exist, and neither does the check in _ParseCommand for a name that has a method but no parameter list. The method and its parameters can no longer drift apart.

The assembly scan needs care, because it has no object to offer. Today it fills only names that are free, and a provider replaces what it found. I keep exactly that: a scanned registration has a null provider, is added only when the name is absent, and is dropped as soon as a real provider registers the name. The consequence is that when the last provider of a name leaves, the name disappears, as it does now. Falling back to the scanned method would be tempting, but it would bring back a command that unregistering removes today.

Registering the same object twice must not leave two records, or one unregister would not be enough in spirit and the order would be muddled. Before adding, I drop any record of the same provider, so the second registration moves it to the newest position. This also keeps the result for two marked overloads on one type: the later one replaces the earlier, just as the present dictionary assignment does.

Holding provider references introduces a new concern, because Unity objects can be destroyed without ever unregistering. Unity's overloaded comparison treats such an object as equal to null, so one predicate covers both scanned and destroyed providers when a list is cleaned. Cleaning happens when a provider registers the name and when one of its holders leaves. A record nobody touches afterwards can linger with its reference, which I accept, since it is bounded by the objects that registered and a static command from it keeps working as it does today.

When choosing what to run, a static method is always usable, while an instance method needs a provider that still compares unequal to null. I walk the list from the end and take the first usable record. If the newest holder of an instance command has been destroyed, an older living one answers instead. If none remains, or the command was only ever found by the scan, the console warns that the command needs a registered object to run on.

Take an instance method GiveItem with one int parameter on a registered inventory, and the input "GiveItem 3". Under the present lines the lookup succeeds, IsStatic is false, the warning appears and nothing is called. Under the new lines the inventory's record is selected, startIndex is 1, the single argument fits the single parameter, and Invoke receives the inventory as target. A static command such as "TriggerAchiev abc" still gets null as its target.

For EndGame the list goes from A to A then B. Unregistering A leaves B alone, so typing EndGame runs B's method; today the name is missing at that point. If B leaves first, A's method answers again. When both have left, the list is empty and the name is removed from the table, which keeps every stored list non-empty. The listing relies on that when it falls back to the last element.

Removal by owner also changes two odd calls. Unregistering an object that never registered now removes nothing, where today it removes every name its type declares. And a destroyed object passed to _RemoveMethods currently compares equal to null, takes the other branch and clears every marked name in the loaded assemblies. I test for a true null by reference, so a destroyed provider is looked up like any other. A genuine null keeps its present meaning.

Threading stays on the same footing. The scan still writes from its own thread under one lock, now taken on the new table, and the Start comment has to name it. The scan path compares no provider objects, so Unity's comparison runs on a provider only where one is being registered or unregistered, or where a command is being chosen to run or to list, which is probably always the main thread. Removal walks a copy of the keys, because names may be deleted during the walk.

The Commands listing should describe the registration that would actually run, and add the target's name for instance commands, or a note that there is none; static lines keep their text. A test should pin down an instance call reaching its provider, the newest of two providers winning, the older one answering after the newer unregisters or is destroyed, and a surviving provider keeping its command when another leaves. It should also check that the name vanishes after the last provider goes and that registering twice needs only one unregister.

@@ -1,11 +1,12 @@
 /*
- * In-game developer console. Methods carrying ConsoleCmd are collected by reflection into
- * name-keyed tables, either from all loaded assemblies on a background thread started in Start, or
+ * In-game developer console. Methods carrying ConsoleCmd are collected by reflection into a
+ * name-keyed table, either from all loaded assemblies on a background thread started in Start, or
  * from one object given to RegisterProvider. Typed input is split on spaces: the first token
- * selects a command, and the remaining tokens are converted to its parameter types and passed to a
- * static invocation. Unity log messages are captured, coloured by severity and kept in a window of
- * recent lines. The backquote key shows or hides the canvas, freezing the top menu while open and
- * restoring the earlier UI selection on close.
+ * selects a command, and the remaining tokens are converted to its parameter types. Static commands
+ * run without a target; instance commands run on the object that registered them. Unity log
+ * messages are captured, coloured by severity and kept in a window of recent lines. The backquote
+ * key shows or hides the canvas, freezing the top menu while open and restoring the earlier UI
+ * selection on close.
  */
 using System;
 using System.Collections;
@@ -44,16 +45,38 @@
         public InputField consoleInput;
 
         /// <summary>
-        /// Keyed by method name only, so two commands with the same name on different types
-        /// collide; a registered provider's command replaces any earlier one of that name, so the
-        /// running mode's EndGame is the one typed.
-        /// </summary>
-        private Dictionary<string, MethodInfo> _methods = new Dictionary<string, MethodInfo>();
-        /// <summary>
-        /// Parameter lists cached under the same names as _methods; entries are added and removed
-        /// together with it.
-        /// </summary>
-        private  Dictionary<string, ParameterInfo[]> _methodParameters = new Dictionary<string, ParameterInfo[]>();
+        /// Keyed by method name only. Each name holds its registrations from oldest to newest and
+        /// the newest one that can run is used, so the running mode's EndGame is the one typed.
+        /// A list is never empty: the name goes together with its last registration.
+        /// </summary>
+        private Dictionary<string, List<CommandEntry>> _commands = new Dictionary<string, List<CommandEntry>>();
+
+        /// <summary>
+        /// One registration of a command: the method, its parameter list and the object that
+        /// brought it in. Provider is null for commands found by the assembly-wide scan.
+        /// </summary>
+        private class CommandEntry
+        {
+            public readonly MethodInfo Method;
+            public readonly ParameterInfo[] Parameters;
+            public readonly UnityEngine.Object Provider;
+
+            public CommandEntry(MethodInfo method, UnityEngine.Object provider)
+            {
+                Method = method;
+                Parameters = method.GetParameters();
+                Provider = provider;
+            }
+
+            /// <summary>
+            /// A static command needs no target. An instance command needs a provider that still
+            /// exists; Unity's comparison also treats a destroyed object as null.
+            /// </summary>
+            public bool CanRun
+            {
+                get { return Method.IsStatic || Provider != null; }
+            }
+        }
 
         /// <summary>
         /// Set by the scanning thread while it runs; Update reads it to block toggling until the
@@ -71,11 +94,19 @@
 
         public static DevConsole Instance { get; private set; }
 
+        /// <summary>
+        /// Adds the provider's public ConsoleCmd methods, static and instance. Instance commands
+        /// run on this object. Registering again makes the provider the newest one.
+        /// </summary>
         public void RegisterProvider(UnityEngine.Object provider)
         {
             _AddMethods(provider);
         }
 
+        /// <summary>
+        /// Withdraws only what this provider registered. A same-named command of another
+        /// registered provider stays, or becomes the one in use again.
+        /// </summary>
         public void UnregisterProvider(UnityEngine.Object provider)
         {
             _RemoveMethods(provider);
@@ -102,7 +133,7 @@
             consoleInput.onEndEdit.AddListener(_ParseCommand);
             Application.logMessageReceived += _HandleLog;
             // The assembly-wide scan runs off the main thread; _AddMethods takes a lock on
-            // _methods around its writes.
+            // _commands around its writes.
             _thread = new Thread(_LoadMethods);
             _thread.Start();
         }
@@ -135,39 +166,90 @@
                 genericMethodsInfo = _GetMethodsWith<ConsoleCmd>();
             }
             
-            // Both dictionaries are written under the one lock on _methods.
-            lock (_methods)
+            // The table is written under the one lock on _commands.
+            lock (_commands)
             foreach (MethodInfo m in genericMethodsInfo)
             {
-                // The scan skips names already taken; a provider's own commands replace them.
-                if (obj != null || !_methods.ContainsKey(m.Name))
-                {
-                    _methods[m.Name] = m;
-                    _methodParameters[m.Name] = m.GetParameters();
-                }
+                List<CommandEntry> entries;
+                bool nameTaken = _commands.TryGetValue(m.Name, out entries);
+
+                // The scan skips names already taken.
+                if (obj == null && nameTaken)
+                {
+                    continue;
+                }
+
+                if (!nameTaken)
+                {
+                    entries = new List<CommandEntry>();
+                    _commands[m.Name] = entries;
+                }
+
+                // A provider's own command replaces a scanned one and its own earlier
+                // registration; those of other living providers stay beneath it.
+                if (obj != null)
+                {
+                    _DropEntries(entries, obj);
+                }
+                entries.Add(new CommandEntry(m, obj));
             }
         }
 
         void _RemoveMethods(UnityEngine.Object obj)
         {
-            IEnumerable<MethodInfo> genericMethodsInfo;
-            if (obj != null)
-            {
-                genericMethodsInfo = _GetObjectMethodsWith<ConsoleCmd>(obj);
-            }
-            else
-            {
-                genericMethodsInfo = _GetMethodsWith<ConsoleCmd>();
-            }
-
-            lock (_methods)
-            foreach (MethodInfo m in genericMethodsInfo)
-            {
-                // Removal is by name alone, so a same-named command that came from another type is
-                // removed too.
-                _methods.Remove(m.Name);
-                _methodParameters.Remove(m.Name);
-            }
+            // Only a true null removes every marked name. A destroyed provider also compares equal
+            // to null, but it is looked up below like any other.
+            if (ReferenceEquals(obj, null))
+            {
+                lock (_commands)
+                foreach (MethodInfo m in _GetMethodsWith<ConsoleCmd>())
+                {
+                    _commands.Remove(m.Name);
+                }
+                return;
+            }
+
+            // The keys are copied because names can be removed during the walk.
+            lock (_commands)
+            foreach (string commandName in _commands.Keys.ToArray())
+            {
+                List<CommandEntry> entries = _commands[commandName];
+
+                if (!entries.Exists(e => ReferenceEquals(e.Provider, obj)))
+                {
+                    continue;
+                }
+
+                _DropEntries(entries, obj);
+                if (entries.Count == 0)
+                {
+                    _commands.Remove(commandName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the registrations of one provider, along with scanned ones and those whose
+        /// provider has been destroyed.
+        /// </summary>
+        void _DropEntries(List<CommandEntry> entries, UnityEngine.Object provider)
+        {
+            entries.RemoveAll(e => e.Provider == null || ReferenceEquals(e.Provider, provider));
+        }
+
+        /// <summary>
+        /// Returns the newest registration that can run, or null when there is none.
+        /// </summary>
+        CommandEntry _SelectEntry(List<CommandEntry> entries)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].CanRun)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -274,33 +356,24 @@
             if (tokens.Length < 1)
                 return;
 
-            object selectedObj = null;
-
             string methodStr = tokens[0];
-
-            if (_methods.ContainsKey(methodStr))
-            {
-                int startIndex = 0;
-                MethodInfo method = _methods[methodStr];
-
-                // Only static commands are run. startIndex 1 skips the command token so that
-                // arguments start at tokens[1].
-                if (method.IsStatic)
-                {
-                    startIndex = 1;
-                }
-                else
-                {
-                    Debug.LogWarning("Console: non-static methods are not supported yet.");
+            List<CommandEntry> entries;
+
+            if (_commands.TryGetValue(methodStr, out entries))
+            {
+                // startIndex 1 skips the command token so that arguments start at tokens[1].
+                int startIndex = 1;
+                CommandEntry command = _SelectEntry(entries);
+
+                // An instance command has nothing to run on when only the scan found it or when
+                // all of its providers have been destroyed.
+                if (command == null)
+                {
+                    Debug.LogWarning($"Console: {methodStr} needs a registered object to run on.");
                     return;
                 }
-
-                if (!_methodParameters.ContainsKey(methodStr))
-                {
-                    return;
-                }
                 
-                ParameterInfo[] paramsInfo = _methodParameters[methodStr];
+                ParameterInfo[] paramsInfo = command.Parameters;
                 object[] param = new object[paramsInfo.Length];
 
                 // The argument count must match exactly. For example, "TriggerAchiev abc" has 2
@@ -362,9 +435,10 @@
 
                 if (conversionGood)
                 {
-                    // selectedObj stays null, which is the target a static method invocation
-                    // takes.
-                    method.Invoke(selectedObj, param);
+                    // A static method invocation takes null as its target; an instance command
+                    // runs on the object that registered it.
+                    object target = command.Method.IsStatic ? null : command.Provider;
+                    command.Method.Invoke(target, param);
                 }
             }
             else
@@ -400,13 +474,26 @@
         public static void Commands()
         {
             // Each line goes out through Debug.Log, so _HandleLog echoes it into the console text.
-            foreach (KeyValuePair<string, MethodInfo> method in Instance._methods)
-            {
-                string commandInfo = method.Key + " ";
-                ParameterInfo[] paramsInfo = Instance._methodParameters[method.Key];
+            foreach (KeyValuePair<string, List<CommandEntry>> command in Instance._commands)
+            {
+                // The registration that would run is described, or the newest if none can.
+                CommandEntry entry = Instance._SelectEntry(command.Value);
+                if (entry == null)
+                {
+                    entry = command.Value[command.Value.Count - 1];
+                }
+
+                string commandInfo = command.Key + " ";
+                ParameterInfo[] paramsInfo = entry.Parameters;
                 for (int i = 0; i < paramsInfo.Length; i++)
                 {
                     commandInfo += string.Format(" {0} ({1})  ", paramsInfo[i].Name, paramsInfo[i].ParameterType);
+                }
+
+                // Instance commands also name the object they will act on.
+                if (!entry.Method.IsStatic)
+                {
+                    commandInfo += entry.CanRun ? $" on {entry.Provider.name}" : " (no registered object)";
                 }
                 Debug.Log(commandInfo);
             }
